The zone map lays its zones out at fixed steps inside the scroll view's content, but nothing gives that content a size or ties it to the scroll view. With more than a handful of zones, the later ones sit outside the scrollable area, and the player may not be able to reach them. The map should scroll sideways across every zone it shows, with some room before the first zone and after the last.

The spacing, the raise of every second zone and the 100-zone cap are bare numbers. They should be named settings, so the layout and the scrollable area can never disagree.

BuildMap creates a ScrollRect named levelsScrollRect, takes its "content" child and puts one Pop_LevelSelectItem per zone into it. Each zone is placed with `new Vector3(i * 300, (i % 2) * 150, 0)`, so zones march along x in steps of 300 and every odd one sits 150 higher. The zone count is `Mathf.Min(levelInfo.Count, 100)`. Nothing in these lines touches the size of the content object, its anchors or pivot, or the scroll rect's content reference. A ScrollRect only scrolls as far as its content's rect reaches. Zones placed by localPosition far beyond that rect are drawn, but the player cannot drag the view to them. Whether SceneKit.Child or SceneKit.Add already wires the content into the scroll rect still has to be checked, and it probably does not size it to the zones, because it cannot know how many there will be.

The fix belongs in this file, because only BuildMap knows how many zones it made and how far apart they are. The layout numbers are needed in two places: once to position each zone and once to size the content. So I first pull them out of the loop into named constants on the partial class: MapMaxZones for the cap of 100, MapZoneSpacing for the 300 step, MapZoneRise for the 150 raise, and a new MapEdgeMargin of 150 for the room at each end. I prefix them with Map because Scenes is split over several files, and a bare name like ZoneSpacing could clash with a sibling scene. A small ZonePosition(i) helper computes a zone's place from these constants, so the sizing code and the placement code cannot drift apart.

The sizing itself goes into SizeMapContent, called once right after the loop. It gets the content's RectTransform, adding one if the object somehow only has a plain Transform. It anchors and pivots the content at its left middle, so that a zone's x position counts from the content's left edge and its y from the middle. It then sets sizeDelta to the span from the first to the last zone plus a margin at both ends. In height, it covers the raise plus a margin above and below. Finally it hands the rect to scroll.content and makes the map scroll horizontally only. The zones only step along x, and the rise between neighbours is just 150, which the height already covers, so vertical scrolling would only let the map wobble.

I could instead keep the first zone at x = 0 and add the margin only at the far end. But then the first zone sits flush against the left edge of the scrollable area and can be half cut off by the viewport, depending on the item's own pivot. Shifting every zone by MapEdgeMargin keeps both ends symmetric. This is a visible change: every zone moves 150 to the right within the content. The content's left edge is now its pivot, though, so what the player sees at the start is the same zigzag with a bit of room in front.

An example with 10 zones. Today they sit at x = 0, 300, …, 2700, with y alternating 0 and 150, and the content has whatever size it was created with. With the new lines they sit at x = 150, 450, …, 2850, with the same y values. The content becomes 9 × 300 + 2 × 150 = 3000 wide and 150 + 2 × 150 = 450 tall. The last zone's x of 2850 leaves exactly the 150 margin before the content's right edge at 3000. With the data at or above the cap, numZones is 100 and the content is 99 × 300 + 300 = 30000 wide.

Edge cases: with no zones at all, `Mathf.Max(numZones - 1, 0)` keeps the span at zero instead of going negative, so the content is 300 × 450, a harmless empty strip. With one zone, the width is also 300, and the single zone sits at x = 150, exactly in the middle. The y values of 0 and 150, measured from the vertical middle, stay inside the ±225 that a height of 450 gives.

Nothing outside the map changes. The Badge helper, which the daily screen also calls with its "buttonClaim" field, keeps its signature and behaviour. The new helpers and constants are private to the partial class and do not affect any other scene. The order of the remaining setup in BuildMap stays as it is, and the content is sized before SceneKit.Fill(screen) runs, so nothing that Fill might wire up sees a half-built scroll view.

A test should build the scene with a known number of zones and check three things: zone i's localPosition equals (150 + 300·i, 150·(i mod 2), 0), the content's sizeDelta equals ((n−1)·300 + 300, 450), and the scroll rect's content is that rect, with horizontal scrolling on and vertical scrolling off. It should also cover zero zones and a count above 100, to pin the cap and the non-negative width.

@@ -9,6 +9,15 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>The most zones the map shows, however many the data holds.</summary>
+    const int MapMaxZones = 100;
+    /// <summary>Distance between neighbouring zones along the map.</summary>
+    const float MapZoneSpacing = 300f;
+    /// <summary>How far every second zone sits above the others.</summary>
+    const float MapZoneRise = 150f;
+    /// <summary>Room left before the first zone and after the last one.</summary>
+    const float MapEdgeMargin = 150f;
+
     static void RegisterMap()
     {
         EngineHost.RegisterScene("pop_scene_level_select", BuildMap);
@@ -24,12 +33,12 @@
         var scroll = SceneKit.Add<ScrollRect>(root, "levelsScrollRect");
         SceneKit.Set(screen, "levelsScrollRect", scroll);
         GameObject content = SceneKit.Child(scroll.gameObject, "content");
-        int numZones = Mathf.Min(GlobalDatabase.GetAsset().levelInfo.Count, 100);
+        int numZones = Mathf.Min(GlobalDatabase.GetAsset().levelInfo.Count, MapMaxZones);
         var items = new List<UI_Selectable_Base>();
         for (int i = 0; i < numZones; i++)
         {
             var item = ButtonWith<Pop_LevelSelectItem>(content, "zone" + i);
-            item.transform.localPosition = new Vector3(i * 300, (i % 2) * 150, 0);
+            item.transform.localPosition = ZonePosition(i);
             SceneKit.Array<Image>(item, "pictureImages", 5);
             SceneKit.Fill(item);
             SceneKit.Set(item.itemAvailable, "itemType", Pop_UIItemAvailable.ItemType.External);
@@ -38,6 +47,8 @@
             Label(item.lockedGO, "lock", "locked");
             items.Add(item);
         }
+        // The content spans all the zones, so the player can scroll as far as the last one.
+        SizeMapContent(scroll, content, numZones);
         SceneKit.Fill(screen);
         screen.levelGroup.selectableItems = items;
 
@@ -68,6 +79,31 @@
         SceneKit.Activate(root);
     }
 
+    /// <summary>Where zone i sits in the content: evenly along the map, every second one raised.</summary>
+    static Vector3 ZonePosition(int i)
+    {
+        return new Vector3(MapEdgeMargin + i * MapZoneSpacing, (i % 2) * MapZoneRise, 0);
+    }
+
+    /// <summary>
+    /// Stretches the scroll view's content over all the zones, with a margin at both ends, and
+    /// hands it to the scroll view; the map scrolls sideways only.
+    /// </summary>
+    static void SizeMapContent(ScrollRect scroll, GameObject content, int numZones)
+    {
+        var rect = content.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = content.AddComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0, 0.5f);
+        rect.anchorMax = new Vector2(0, 0.5f);
+        rect.pivot = new Vector2(0, 0.5f);
+        float span = Mathf.Max(numZones - 1, 0) * MapZoneSpacing;
+        rect.sizeDelta = new Vector2(span + 2 * MapEdgeMargin, MapZoneRise + 2 * MapEdgeMargin);
+        scroll.content = rect;
+        scroll.horizontal = true;
+        scroll.vertical = false;
+    }
+
     /// <summary>A count badge (its number in its holder) on the button of the given field.</summary>
     static void Badge(Component screen, string buttonField, Pop_UIItemAvailable.ItemType type)
     {
